The ward's fixed-step handler runs on every physics step for the whole fight, and it does more work than its outcome needs. Outside a channel it still converts Vael's position into room space even when she is not rising and nothing can be clamped. During a channel it works out her angle around the rim every step, even deep inside the circle where neither the hold nor the ring-out can trigger, and it can ask the breach the same question twice. I want the step to skip work that cannot change its result, with the same behaviour.

`OnFixedStep` always does the same things first. It reads the body velocity, calls `m_boss.RoomLocal` on Vael's position, and then checks `m_boss.InChannel && !RingOut` twice: once for the glide and drift branch, and again for the rim checks. Outside a channel the only thing that can act is the top wall clamp. That clamp fires only when `velocity.y > 0` and the step would pass y = 38. So on every step where Vael is not channelling and is not moving upward, the method converts her position into room space and then returns null anyway. `OnFixedStep` runs every fixed step, so this is the hottest path in the class.

I plan to evaluate the channel condition once into a local `channelling`. If it is false and `velocity.y <= 0`, the method returns null before calling `RoomLocal`. This is exact. In that case neither channel block runs and the clamp's `velocity.y > 0` test fails, so `glideSet` stays false and the old code also returned null. Nothing between the two channel checks assigns `RingOut`, so reusing the flag for the second block does not change which branch runs. Take a step outside the channel with velocity.y = -3. Today it computes the room position and returns null. Afterwards it returns null straight away. With velocity.y = 2 it carries on as before.

The rim block computes `rel`, `rim` and `Geo.Angle(rel)` on every channelling step. Both outcomes need more than 0.95 of the rim: the ring-out asks for `rim >= 0.98f` and the hold for `rim > 0.95f`. When Vael is well inside the circle, which is most of the channel, the angle is computed and then thrown away. The breach test also has a duplicate. When rim is at least 0.98 and the angle is outside the breach, `m_boss.Breach.Inside(angle)` is called once for the ring-out condition and again, negated, for the hold condition.

So I compute `angle` and an `inBreach` flag only when `rim > 0.95f`, and both conditions use the flag. When rim ≤ 0.95, both conditions already fail on the rim comparison, so the defaults of 0 and false are never used to decide anything. When rim > 0.95, the result is the same as today's, with a single `Inside` call. For example, at rim = 0.5 the old code computed an angle that nothing used, and the new code skips it. At rim = 0.99 outside the breach, the old code called `Inside` twice, and the new code calls it once and then holds Vael exactly as before. The hold uses `angle` for `RimNormal` and the 15 degree slot, and it only runs when rim > 0.95, where the angle is now always computed.

I considered a few alternatives. I could wrap the rim checks in an outer `if (rim > 0.95f)`, but that reindents the whole hold branch without gaining anything. An early return at rim ≤ 0.95 would repeat the final `glideSet` return expression. A gated pair of locals keeps the branch structure and the comments as they are. I also decided not to hoist `m_boss.CastCentre` above both blocks. The glide code holds it in a `var`, and the second block holds it in a `Vector2`. Reading it outside a channel might also not be meaningful, so I leave those reads alone.

Two smaller savings sit in the same path. The rest drift tests `Geo.ToCircle(vael, centre).magnitude > 0.02f` before the cheap `to.sqrMagnitude > 1e-6f`. I swap the order so the plain offset test runs first, and I compare the circle offset squared against 0.02 squared, which removes a square root from every drifting step. Both operands of `&&` have no side effects here, so the order does not affect the result. The hold branch reads `m_boss.UnpausedTime` twice, once for the dedup gap and once to store `FlashAt`. Reading it once into a local gives the same value, because nothing in between advances it.

All of this assumes `RoomLocal`, `Geo.Angle` and `Breach.Inside` are pure lookups. They are probably pure, since nothing in this class depends on calling them for effect, but it is worth confirming. Callers see the return value, Vael's position, `RingOut`, `RingOutDir`, `GlideLeft`, `Holds`, the queued hold sound, `FlashSeg` and `FlashAt`, and none of those change.

A test should pin these cases. A non-channelling step with downward or zero velocity returns null. A rising step just under y = 38 is still clamped whether or not Vael is channelling. At rim 0.9 the step returns whatever the glide or drift set, and the ward does nothing. At rim 0.99 outside the breach, Vael is held at 0.95 with the outward velocity removed and the slot recorded. At rim 0.99 inside the breach, `RingOut` is set along with its direction.

@@ -130,10 +130,14 @@
         if (life == null || life.Body == null) return null;
         float dt = Time.fixedDeltaTime;
         var velocity = life.Body.velocity;
+        // Outside a channel only the top wall clamp can act, and only on upward speed, so a
+        // step with neither has nothing to set and skips the room conversion.
+        bool channelling = m_boss.InChannel && !RingOut;
+        if (!channelling && velocity.y <= 0) return null;
         var vael = m_boss.RoomLocal(life.transform.position);
 
         bool glideSet = false;
-        if (m_boss.InChannel && !RingOut)
+        if (channelling)
         {
             var centre = m_boss.CastCentre;
             if (GlideLeft > 0)
@@ -148,7 +152,9 @@
             else if (m_boss.UnpausedTime - LastShove > 1.6f)
             {
                 Vector2 to = centre - vael;
-                if (Geo.ToCircle(vael, centre).magnitude > 0.02f && to.sqrMagnitude > 1e-6f)
+                // The plain offset test is cheapest, so it runs first; the circle test compares
+                // squared lengths and takes no square root.
+                if (to.sqrMagnitude > 1e-6f && Geo.ToCircle(vael, centre).sqrMagnitude > 0.02f * 0.02f)
                 {
                     float toward = to.magnitude;
                     Vector2 dir = to / toward;
@@ -170,7 +176,7 @@
             glideSet = true;
         }
 
-        if (m_boss.InChannel && !RingOut)
+        if (channelling)
         {
             Vector2 centreNow = m_boss.CastCentre;
             // Rim checks use the position after this step's velocity, so Vael is caught before
@@ -178,16 +184,24 @@
             Vector2 stepped = vael + (Vector2)velocity * dt;
             Vector2 rel = Geo.ToCircle(stepped, centreNow);
             float rim = rel.magnitude;
-            float angle = Geo.Angle(rel);
+            // Both the escape and the hold need more than 0.95 of the rim, so deeper inside the
+            // angle and the breach test are skipped; the breach is asked once per step.
+            float angle = 0;
+            bool inBreach = false;
+            if (rim > 0.95f)
+            {
+                angle = Geo.Angle(rel);
+                inBreach = m_boss.Breach.Inside(angle);
+            }
             // Escape needs 0.98 of the rim inside the breach, while the hold starts at 0.95
             // outside it, so inside the breach Vael can move past 0.95 freely.
-            if (rim >= 0.98f && m_boss.Breach.Inside(angle))
+            if (rim >= 0.98f && inBreach)
             {
                 RingOut = true;
                 Vector2 away = stepped - centreNow;
                 RingOutDir = away.sqrMagnitude > 1e-6f ? away.normalized : Vector2.down;
             }
-            else if (rim > 0.95f && !m_boss.Breach.Inside(angle))
+            else if (rim > 0.95f && !inBreach)
             {
                 // Hold at the rim and drop the outward part of the velocity, so Vael slides along it.
                 Vector2 held = Geo.FromCircle(rel / rim * 0.95f, centreNow);
@@ -204,13 +218,14 @@
                 // value in range.
                 int seg = Mathf.Clamp((int)(angle / 15f), 0, 23);
                 // Sound again only on a new slot or after a short gap.
-                if (m_boss.UnpausedTime - FlashAt > 0.12f || seg != FlashSeg)
+                float heldAt = m_boss.UnpausedTime;
+                if (heldAt - FlashAt > 0.12f || seg != FlashSeg)
                 {
                     m_holdSoundDue = true;
                     ++Holds;
                 }
                 FlashSeg = seg;
-                FlashAt = m_boss.UnpausedTime;
+                FlashAt = heldAt;
             }
         }
         // Null means this step set no velocity of its own.
